HeartRateEventCollection repeats the same hand-written walk over its elements in both of its event-type filters, Select and Exclude, with only the test differing. Each filter should state just its own rule, so the walk is maintained once. Signatures, results and their order must stay as they are.

Both filters taking a MonitorEventType list build a MonitorEventSelector from evs, create an empty HeartRateEventCollection, index from 0 up to Count and add each event that passes. The two bodies differ only in whether they ask sel.Select or sel.Exclude, and in the name of the local being filled. The rule that matters is one call buried in a dozen lines, and any change to how the collection is walked has to be made twice in step.

The class already has a Select overload taking a Predicate<IHeartRateEvent> and returning a HeartRateEventCollection, so a third walk in a private helper would only move the duplication. I keep building the selector once per call and hand the test to that overload. I write the test as an anonymous delegate rather than passing sel.Select as a method group, because the call on ev then stays exactly the one made today, whatever overloads the selector has. A delegate cannot convert to MonitorEventType, so the call cannot land back in the params overload.

Take events a, b, c where the selector's Select accepts a and c. Today the loop visits indices 0, 1 and 2 and returns a new collection holding a, then c. With the delegate, the predicate answers true, false, true and the result is again a, then c. With an empty source, today's loop never runs and an empty collection comes back; the predicate overload should likewise return an empty collection, not null.

The equivalence rests on the predicate overload visiting every element once, in index order, and filling a fresh collection; that is probably so, but I still have to check it. A test should pin source order, a non-null empty result, an untouched source, and Select and Exclude each following the selector's own answer. Callers that create a HeartRateEventCollection and fill it through ConvertFrom, as the VTachPVC alarm conversion does, do not go through these filters.

@@ -193,20 +193,9 @@
 		/// </summary>
 		public HeartRateEventCollection Select(params MonitorEventType[] evs)
 		{
-			HeartRateEventCollection selection = new HeartRateEventCollection();
-			MonitorEventSelector sel = new MonitorEventSelector(evs);
-
-			for (int i=0; i<this.Count; i++)
-			{
-				IHeartRateEvent ev = this[i];
-
-				if(sel.Select(ev))
-				{
-					selection.Add(ev);
-				}						
-			}
-
-			return selection;
+			MonitorEventSelector sel = new MonitorEventSelector(evs);
+
+			return this.Select(delegate(IHeartRateEvent ev) { return sel.Select(ev); });
 		}
 
 		/// <summary>
@@ -215,20 +204,9 @@
 		/// </summary>
 		public HeartRateEventCollection Exclude(params MonitorEventType[] evs)
 		{
-			HeartRateEventCollection exclusion = new HeartRateEventCollection();
-			MonitorEventSelector sel = new MonitorEventSelector(evs);
-
-			for (int i=0; i<this.Count; i++)
-			{
-				IHeartRateEvent ev = this[i];
-
-				if(sel.Exclude(ev))
-				{
-					exclusion.Add(ev);
-				}						
-			}
-
-			return exclusion;
+			MonitorEventSelector sel = new MonitorEventSelector(evs);
+
+			return this.Select(delegate(IHeartRateEvent ev) { return sel.Exclude(ev); });
 		}		
 
 		#region Explicit Conversions
